Sprite's resizing and pivot geometry ignore the sprite's turn and flip. Setting ScreenRectangle on a sprite turned by a quarter turn swaps its sides and misplaces it. Giving a flipped sprite (negative size, or under a mirrored parent) a new rectangle or its texture's size silently unflips it. Shifting the pivot of a turned sprite moves the quad. Setting ScreenRectangle should give back the same rectangle on the next read for turned and flipped sprites. Resizes should keep a flip, and pivot shifts should work at any angle. Hit testing must behave as it does now.

The sprite's geometry is a Width x Height quad hung on its transform by Pivot, scaled by the product of local scales up the hierarchy and turned by the transform's z angle. GetCorners and PointAreaTest already honour that turn: each builds its own cosine and sine from myTransform.eulerAngles.z, the first turning corner offsets into the world and the second turning a world point back into the quad's axes. Everything else that writes geometry acts as if the quad were never turned and never flipped.

The ScreenRectangle setter shows this most clearly. The getter is documented as the bounds of the turned corners. The setter simply writes Width = value.width / scale.x and Height = value.height / scale.y, then puts the transform at value.x + Pivot.x * value.width. Take a sprite turned 90 degrees, Width 100, Height 40, centred pivot at the origin. Its bounds are about 40 wide and 100 tall. Writing those same bounds back gives Width 40 and Height 100, and the next read returns a rectangle 100 wide and 40 tall. A read and write that should do nothing swaps the sides. With a non-centred pivot the position is wrong as well, because Pivot.x * value.width is a distance along the world x axis, not along the quad's own axis.

Flips suffer too. The Width documentation says a negative size flips the quad around its pivot, but the setter always produces a world width with the sign of value.width. For a sprite with Width -100, writing a rectangle 200 wide gives Width 200, and the flip is gone. The same happens when the parent is mirrored: Width comes out negative just to cancel the negative scale. UpdateTexture(true) and ResetVertices(true) have the same fault. They assign spriteTexture.Width (or FullTexture.width) directly, so a sprite at Width -64 taking its 64-wide texture's size becomes 64.

ShiftPivot has the turn problem on its own. It adds worldOffset.x / w to Pivot.x, treating a world x offset as an offset along the quad's x axis. At 90 degrees the quad's x axis points along world y. Shifting the pivot of that 100 x 40 sprite by (10, 0) today gives Pivot (0.6, 0.5), and once the transform moves by (10, 0) the quad has moved instead of staying put. The division by the signed w is already right for flips. Only the offset has to be turned into the quad's axes first.

I want one source of truth for the turn, so I am giving the class a WorldAngle property and two small conversions: QuadToWorld turns an offset along the quad's axes into a world offset, and WorldToQuad is its inverse. GetCorners and PointAreaTest then use them instead of their own trigonometry. PointAreaTest keeps exactly the same comparisons on lx and ly. WorldToQuad computes dx·cos + dy·sin and dy·cos − dx·sin, which is what the old code got by negating the angle, so hit testing does not change for SpriteManager or for the callers that test an item's mouse detector.

For the setter, the real question is what size a turned quad needs for its bounds to be a given rectangle. With c = |cos| and s = |sin|, a quad of world size w x h has bounds w·c + h·s by w·s + h·c. That linear system has determinant c² − s², so when the determinant is not near zero, w = (W·c − H·s)/det and h = (H·c − W·s)/det. At a quarter turn this is an exact swap, and unturned it gives back W and H, as today. Two cases have no answer. Near 45 degrees the determinant vanishes, and there a rectangle that is not square cannot be the bounds of any quad. At other angles a rectangle that is too thin gives a negative side. In both cases I fall back to the largest quad with the sprite's current proportions that fits inside the rectangle. That is the least surprising result and it never produces a negative or infinite size. If the quad has no size yet, the fallback uses a square.

Floating point matters at the quarter turns. Mathf.Cos of π/2 is a tiny non-zero number, and with a zero-width rectangle that can drive a side slightly negative and push a plain 90-degree sprite into the fallback. So I snap: a sine below a small TurnEpsilon counts as an unturned quad, and a cosine below it counts as an exact quarter turn. The same constant decides when the determinant is too small to trust. Near 45 degrees, with a rectangle that is not square, the two sides come out with opposite signs anyway, so the fallback catches those cases even just above the threshold.

Signs are handled separately from the sizes. The solver works on the magnitudes of the rectangle. The resulting world width is then negative when the current world width (Width * scale.x) and value.width disagree in sign. An unflipped sprite given a positive rectangle behaves as before. A flipped sprite stays flipped. A negative rectangle size still flips, as it does today. Width is then worldW / scale.x, with the same zero-scale guard as now.

Placement no longer goes through the corner at all. I put the quad's centre at the rectangle's centre, and the quad's centre sits at QuadToWorld((0.5 − Pivot.x)·worldW, (0.5 − Pivot.y)·worldH) from the pivot, so the transform goes to the rectangle's centre minus that offset. For an unturned, unflipped sprite this reduces to value.x + value.width/2 − (0.5 − Pivot.x)·value.width = value.x + Pivot.x·value.width, the current formula, so ScreenText and other existing callers on plain sprites see no change. The z coordinate is still kept, and ResetVertices(false) still fires afterwards. For the flipped example (Width -100, pivot 0.5, rectangle x 10 and width 200), the new setter gives Width -200 and the transform at x 110. With pivot 0 it gives x 210, and the corners land at 210 and 210 − 200 = 10, covering the rectangle.

The one behaviour change a caller can notice is under a mirrored parent with an off-centre pivot. Today the setter unmirrors the quad. Now the mirror stays and the transform sits at the other end of the rectangle. The rectangle covered is identical, and this is exactly the flip preservation being asked for.

For the texture resizes, a small KeepSign helper gives the texture's size the sign of the current side. UpdateTexture and ResetVertices(true) use it, and the zero-size case is unaffected because zero is not negative. CreateFromPackedTexture assigns sizes itself and needs nothing. For ShiftPivot, the 90-degree example now turns (10, 0) into (0, −10) along the quad's axes, so the pivot becomes (0.5, 0.25). After the move, the centre sits at (10, 0) + QuadToWorld(0, 10) = (0, 0), where it was.

The comments on Width, ScreenRectangle, ResetVertices, ShiftPivot and UpdateTexture need to describe turns and flips, or they would become false. Tests should pin several cases: a ScreenRectangle read-and-write that changes nothing at 0, 90 and 180 degrees with off-centre pivots; a flipped sprite keeping its negative Width through the setter and through UpdateTexture(true); the 45-degree fallback keeping proportions inside the rectangle; corners staying fixed across ShiftPivot followed by the matching transform move on a turned sprite; and PointAreaTest answering as before for turned and flipped quads.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Size in local units (times the transform's scale in the world). A negative size flips the
-	/// quad around its pivot.
+	/// quad around its pivot; the flip is kept when the quad takes a texture's size or is given a
+	/// new ScreenRectangle.
 	/// </summary>
 	public float Width;
 	public float Height;
@@ -127,6 +128,105 @@
 	}
 
 	/// <summary>
+	/// Below this a cosine or sine of the turn counts as zero, so quarter turns solve exactly.
+	/// </summary>
+	private const float TurnEpsilon = 0.0001f;
+
+	/// <summary>
+	/// The transform's z angle in radians: how far the quad is turned around its pivot.
+	/// </summary>
+	protected float WorldAngle
+	{
+		get
+		{
+			return myTransform.eulerAngles.z * Mathf.Deg2Rad;
+		}
+	}
+
+	/// <summary>
+	/// Turns an offset along the quad's own (unturned) axes, in world units, into a world offset.
+	/// </summary>
+	protected Vector2 QuadToWorld(float lx, float ly)
+	{
+		float angle = WorldAngle;
+		float cos = Mathf.Cos(angle);
+		float sin = Mathf.Sin(angle);
+		return new Vector2(lx * cos - ly * sin, lx * sin + ly * cos);
+	}
+
+	/// <summary>
+	/// Turns a world offset into one along the quad's own axes; the inverse of QuadToWorld.
+	/// </summary>
+	protected Vector2 WorldToQuad(float dx, float dy)
+	{
+		float angle = WorldAngle;
+		float cos = Mathf.Cos(angle);
+		float sin = Mathf.Sin(angle);
+		return new Vector2(dx * cos + dy * sin, dy * cos - dx * sin);
+	}
+
+	/// <summary>
+	/// size with the sign of current: a flipped side stays flipped when it takes a new size.
+	/// </summary>
+	protected static float KeepSign(float current, float size)
+	{
+		return current < 0f ? -size : size;
+	}
+
+	/// <summary>
+	/// The world size (not negative) of a quad turned as this one is whose bounds are boundsW x
+	/// boundsH. A quarter turn swaps the sides. When no such quad exists (bounds too narrow for
+	/// the angle, or a turn close to 45 degrees) it is the largest quad with the present
+	/// proportions that fits in the bounds.
+	/// </summary>
+	protected Vector2 TurnedQuadSize(float boundsW, float boundsH)
+	{
+		float angle = WorldAngle;
+		float c = Mathf.Abs(Mathf.Cos(angle));
+		float s = Mathf.Abs(Mathf.Sin(angle));
+		if (s < TurnEpsilon)
+		{
+			c = 1f;
+			s = 0f;
+		}
+		else if (c < TurnEpsilon)
+		{
+			c = 0f;
+			s = 1f;
+		}
+		float det = c * c - s * s;
+		if (Mathf.Abs(det) > TurnEpsilon)
+		{
+			float qw = (boundsW * c - boundsH * s) / det;
+			float qh = (boundsH * c - boundsW * s) / det;
+			if (qw >= 0f && qh >= 0f)
+			{
+				return new Vector2(qw, qh);
+			}
+		}
+		Vector3 scale = WorldScale;
+		float aw = Mathf.Abs(Width * scale.x);
+		float ah = Mathf.Abs(Height * scale.y);
+		if (aw == 0f && ah == 0f)
+		{
+			aw = 1f;
+			ah = 1f;
+		}
+		float bw = aw * c + ah * s;
+		float bh = aw * s + ah * c;
+		float k = float.MaxValue;
+		if (bw > 0f)
+		{
+			k = Mathf.Min(k, boundsW / bw);
+		}
+		if (bh > 0f)
+		{
+			k = Mathf.Min(k, boundsH / bh);
+		}
+		return new Vector2(aw * k, ah * k);
+	}
+
+	/// <summary>
 	/// The four world corners, counter-clockwise from the lower left of the unflipped quad, turned
 	/// by the transform's z angle around the pivot.
 	/// </summary>
@@ -134,24 +234,23 @@
 	{
 		Vector3 pos = myTransform.position;
 		Vector3 scale = WorldScale;
-		float angle = myTransform.eulerAngles.z * Mathf.Deg2Rad;
-		float cos = Mathf.Cos(angle);
-		float sin = Mathf.Sin(angle);
 		float[] fx = { 0f, 1f, 1f, 0f };
 		float[] fy = { 0f, 0f, 1f, 1f };
 		Vector3[] corners = new Vector3[4];
 		for (int i = 0; i < 4; i++)
 		{
-			float lx = (fx[i] - Pivot.x) * Width * scale.x;
-			float ly = (fy[i] - Pivot.y) * Height * scale.y;
-			corners[i] = new Vector3(pos.x + lx * cos - ly * sin, pos.y + lx * sin + ly * cos, pos.z);
+			Vector2 d = QuadToWorld((fx[i] - Pivot.x) * Width * scale.x, (fy[i] - Pivot.y) * Height * scale.y);
+			corners[i] = new Vector3(pos.x + d.x, pos.y + d.y, pos.z);
 		}
 		return corners;
 	}
 
 	/// <summary>
-	/// The world rectangle the quad covers (the bounds of its corners). Setting it resizes the
-	/// quad and moves the transform so the quad covers the rectangle (z kept).
+	/// The world rectangle the quad covers (the bounds of its turned corners). Setting it resizes
+	/// the quad so its bounds are the rectangle and moves the transform so the quad's centre is the
+	/// rectangle's centre (z kept). The quad keeps its turn and its flip; a negative rectangle size
+	/// flips it further. When no quad at the present angle has exactly those bounds, it becomes the
+	/// largest quad of its present proportions that fits in them.
 	/// </summary>
 	public Rect ScreenRectangle
 	{
@@ -174,11 +273,15 @@
 		set
 		{
 			Vector3 scale = WorldScale;
-			Width = scale.x != 0f ? value.width / scale.x : value.width;
-			Height = scale.y != 0f ? value.height / scale.y : value.height;
+			Vector2 size = TurnedQuadSize(Mathf.Abs(value.width), Mathf.Abs(value.height));
+			float worldW = (Width * scale.x < 0f) != (value.width < 0f) ? -size.x : size.x;
+			float worldH = (Height * scale.y < 0f) != (value.height < 0f) ? -size.y : size.y;
+			Width = scale.x != 0f ? worldW / scale.x : worldW;
+			Height = scale.y != 0f ? worldH / scale.y : worldH;
+			Vector2 toCenter = QuadToWorld((0.5f - Pivot.x) * worldW, (0.5f - Pivot.y) * worldH);
 			Vector3 pos = myTransform.position;
-			pos.x = value.x + Pivot.x * value.width;
-			pos.y = value.y + Pivot.y * value.height;
+			pos.x = value.x + value.width * 0.5f - toCenter.x;
+			pos.y = value.y + value.height * 0.5f - toCenter.y;
 			myTransform.position = pos;
 			ResetVertices(false);
 		}
@@ -226,15 +329,15 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the quad from Width and Height (from the texture's size when useTextureSize) and
-	/// tells OnVerticesUpdate.
+	/// Rebuilds the quad from Width and Height (from the texture's size when useTextureSize, a
+	/// flipped side staying flipped) and tells OnVerticesUpdate.
 	/// </summary>
 	public void ResetVertices(bool useTextureSize = false)
 	{
 		if (useTextureSize && spriteTexture != null)
 		{
-			Width = spriteTexture.Width;
-			Height = spriteTexture.Height;
+			Width = KeepSign(Width, spriteTexture.Width);
+			Height = KeepSign(Height, spriteTexture.Height);
 		}
 		if (OnVerticesUpdate != null)
 		{
@@ -255,14 +358,16 @@
 
 	/// <summary>
 	/// Shifts the pivot by a world offset without moving the quad, for a transform that is about to
-	/// move by that offset.
+	/// move by that offset. The offset is turned into the quad's own axes, so a turned or flipped
+	/// quad stays where it is too.
 	/// </summary>
 	internal void ShiftPivot(Vector3 worldOffset)
 	{
 		Vector3 scale = WorldScale;
 		float w = Width * scale.x;
 		float h = Height * scale.y;
-		Pivot = new Vector2(w != 0f ? Pivot.x + worldOffset.x / w : Pivot.x, h != 0f ? Pivot.y + worldOffset.y / h : Pivot.y);
+		Vector2 d = WorldToQuad(worldOffset.x, worldOffset.y);
+		Pivot = new Vector2(w != 0f ? Pivot.x + d.x / w : Pivot.x, h != 0f ? Pivot.y + d.y / h : Pivot.y);
 	}
 
 	/// <summary>
@@ -275,7 +380,8 @@
 
 	/// <summary>
 	/// Takes on a new spriteTexture (its region of the sheet) or FullTexture (all of it). The quad
-	/// takes the texture's size when resize is set, or when it has no size yet.
+	/// takes the texture's size when resize is set, or when it has no size yet; a flipped side
+	/// stays flipped.
 	/// </summary>
 	public void UpdateTexture(bool resize)
 	{
@@ -283,13 +389,13 @@
 		{
 			if (spriteTexture != null)
 			{
-				Width = spriteTexture.Width;
-				Height = spriteTexture.Height;
+				Width = KeepSign(Width, spriteTexture.Width);
+				Height = KeepSign(Height, spriteTexture.Height);
 			}
 			else if (FullTexture != null)
 			{
-				Width = FullTexture.width;
-				Height = FullTexture.height;
+				Width = KeepSign(Width, FullTexture.width);
+				Height = KeepSign(Height, FullTexture.height);
 			}
 		}
 		ResetVertices(false);
@@ -302,11 +408,9 @@
 	{
 		Vector3 pos = myTransform.position;
 		Vector3 scale = WorldScale;
-		float angle = -myTransform.eulerAngles.z * Mathf.Deg2Rad;
-		float dx = x - pos.x;
-		float dy = y - pos.y;
-		float lx = dx * Mathf.Cos(angle) - dy * Mathf.Sin(angle);
-		float ly = dx * Mathf.Sin(angle) + dy * Mathf.Cos(angle);
+		Vector2 l = WorldToQuad(x - pos.x, y - pos.y);
+		float lx = l.x;
+		float ly = l.y;
 		float w = Width * scale.x;
 		float h = Height * scale.y;
 		float x0 = -Pivot.x * w;
